A supplier quote that is built with a command callback tells its owning list to refresh its commands when one of its properties changes, including when the whole set of lines is swapped for another. Adding or removing a line in the set it already holds tells the list nothing, so commands that depend on the lines can stay enabled or disabled wrongly until some unrelated value changes. Changes to the current set of lines should refresh the commands too. Sets that have been replaced, quotes that have been cleaned up and quotes without a callback must stay silent.

The wrapper has one route to its owning list: the callback in `_raiseCommandChanges`, which `OnValueChanged` invokes whenever the wrapper raises its own `PropertyChanged`. That covers every property that goes through a setter, and `Items` is one of them, because its setter calls `Set` and a new collection therefore raises a change. The contract given on the callback constructor is that the list re-evaluates its commands whenever a value of the supplier changes.

The gap is what happens inside the collection. `Items` holds an observable collection, and when somebody adds a line to it or removes one, the reference in `_items` stays the same and the setter never runs. The collection announces the change through its own event, but nothing in the wrapper listens to that event. The comment on the field even says that adding or removing lines does not go through the setter. A command whose availability depends on the lines of a quote is then re-evaluated only when some other property happens to move, which is a matter of luck.

Take a wrapper built with a callback that increments a counter, and assign it a collection of two lines. The counter goes to 1, under the present lines and under the new ones alike. Now add a third line to that same collection. Today the counter stays at 1, although the quote has three lines and the list still works from its answer for two. With the listener in place, the collection's event reaches `OnItemsChanged` and the counter goes to 2, assuming the collection raises one event for one added line, as observable collections normally do.

One alternative is to have `OnItemsChanged` call `RaisePropertyChanged` for `Items`, which would reach the callback through the existing handler. I decide against it because the property has not changed: bindings to `Items` would re-read the same collection on every added line, and any other subscriber to `PropertyChanged` would get an event it does not get today. Calling the callback directly limits the effect to the one party that misses out. Asking each place that fills the collection to refresh the commands itself is worse still, since it spreads the wrapper's duty over its callers.

The listener has to follow the collection. If `Items` is replaced and the old collection keeps the handler, a late change to that old collection would refresh commands for lines the quote no longer shows, and the old collection would keep the wrapper reachable. So `ListenToItems` takes the collection being replaced and its successor, detaches from the first and attaches to the second, with either allowed to be null. Continuing the example, replacing the collection raises the counter by one, adding to the new collection raises it again, and adding to the old one leaves it alone.

I make that move before calling `Set`, not after. `Set` notifies synchronously, and a handler of that notification could in principle assign `Items` again. If the outer assignment attached only after the notification, it would read a field the inner assignment had already replaced and could attach twice to the same collection. Moving the listener first means each assignment detaches from exactly what the field holds. Assigning the same collection again is harmless: the handler comes off and goes back on, so there is still just one.

Only wrappers with a callback should subscribe at all. The quote analysis view builds its wrappers from an entity and a navigation context, and other screens use the parameterless constructor, so none of those has anyone to tell. Testing `_raiseCommandChanges` before attaching leaves them without any new link to their collections. The same test covers an assignment made after `Cleanup`, because the callback is null by then and no fresh subscription appears on a wrapper that is finished.

`Cleanup` has to cut the new link as well, otherwise a collection that outlives the quote would hold on to it through the handler. I detach from the lines first, then from `PropertyChanged`, and then drop the callback, which keeps the teardown in the reverse order of the setup. The `Items` property keeps its value, so code that reads the lines after cleanup gets the same collection as before.

Two limits are worth stating. A change to a value inside an existing line, such as its price, raises no collection event and still does not refresh the commands; that would need a listener per line and is a separate question. The callback also now runs inside the collection's change event, so it should not modify that collection. It probably only re-evaluates commands, as its name suggests, but the lists that pass one still have to be checked for that.

A test should use a counting callback and pin down that adding and removing a line each reach it, that a replaced collection no longer does, that assigning the same collection twice does not double the calls, and that nothing arrives after `Cleanup`. It should also confirm that a wrapper built without a callback accepts and changes its lines without error.

@@ -2,10 +2,11 @@
  * Wraps a SupplierOrderDetail entity for the supplier quote views. Most entity fields pass through
  * setters that write the entity, raise a change and mark the wrapper dirty, while comparison
  * flags, visibility, line items and subtotals are kept as view-only fields. When the wrapper is
- * built with a callback, it listens to its own PropertyChanged, so any property change,
- * entity-backed or not, calls the callback and lets the owning list refresh its commands. Showing
- * or hiding the quote raises VisibilityChanged. Cleanup must run to detach that listener and drop
- * the callback before the base tears down.
+ * built with a callback, it listens to its own PropertyChanged and to the CollectionChanged of its
+ * Items, so any property change, entity-backed or not, and any line added to or removed from the
+ * quote calls the callback and lets the owning list refresh its commands. Showing or hiding the
+ * quote raises VisibilityChanged. Cleanup must run to detach both listeners and drop the callback
+ * before the base tears down.
  */
 using EvraTo.Contracts.DtoClasses;
 using EvraTo.DataServices.Shared.Contracts.Purchasing;
@@ -41,8 +42,8 @@
         }
 
         /// <summary>
-        /// raiseCommandChanges is called whenever a value of the supplier changes, so the list
-        /// re-evaluates its commands.
+        /// raiseCommandChanges is called whenever a value of the supplier or its set of lines
+        /// changes, so the list re-evaluates its commands.
         /// </summary>
         public SupplierOrderDetailViewModel(SupplierOrderDetail entity, INavigationContext navigationContext, System.Action raiseCommandChanges)
             : this(entity, navigationContext)
@@ -56,8 +57,9 @@
         }
 
         /// <summary>
-        /// Null unless the callback constructor ran; OnValueChanged invokes it with a
-        /// null-conditional call.
+        /// Null unless the callback constructor ran; OnValueChanged and OnItemsChanged invoke it
+        /// with a null-conditional call, and ListenToItems attaches to the lines only while it is
+        /// set.
         /// </summary>
         private System.Action _raiseCommandChanges;
 
@@ -566,7 +568,8 @@
 
         /// <summary>
         /// Replacing the collection raises a change for Items; adding or removing lines inside it
-        /// does not go through this setter.
+        /// does not go through the setter and raises no change for Items, but reaches the callback
+        /// through OnItemsChanged.
         /// </summary>
         private SpecialisedObservableCollection<SupplierOrderLineQuoteDetailViewModel> _items;
 
@@ -576,7 +579,13 @@
         public SpecialisedObservableCollection<SupplierOrderLineQuoteDetailViewModel> Items
         {
             get { return _items; }
-            set { Set(() => Items, ref _items, value); }
+            set
+            {
+                // The listener moves before Set notifies, so a handler that assigns Items again
+                // finds it on the collection the field holds and never attaches it twice.
+                ListenToItems(_items, value);
+                Set(() => Items, ref _items, value);
+            }
         }
 
         /// <summary>
@@ -707,11 +716,41 @@
         }
 
         /// <summary>
-        /// Tears down in the reverse order of the callback constructor's setup: unhook the handler,
-        /// drop the callback, then let the base clean up.
+        /// Calls the callback directly when lines are added to or removed from the current Items;
+        /// the property itself still holds the same collection, so no change is raised for it.
+        /// </summary>
+        private void OnItemsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            _raiseCommandChanges?.Invoke();
+        }
+
+        /// <summary>
+        /// Moves the line listener from the collection being replaced to its successor; either may
+        /// be null.
+        /// </summary>
+        private void ListenToItems(System.Collections.Specialized.INotifyCollectionChanged previous, System.Collections.Specialized.INotifyCollectionChanged current)
+        {
+            if (previous != null)
+            {
+                previous.CollectionChanged -= OnItemsChanged;
+            }
+
+            // Without a callback there is nobody to tell, so wrappers built without one, or already
+            // cleaned up, are not tied to their collection.
+            if (current != null && _raiseCommandChanges != null)
+            {
+                current.CollectionChanged += OnItemsChanged;
+            }
+        }
+
+        /// <summary>
+        /// Tears down in the reverse order of the setup: stop listening to the lines, unhook the
+        /// wrapper's own handler, drop the callback, then let the base clean up.
         /// </summary>
         public override void Cleanup()
         {
+            // Items keeps its value; only the link from the collection to this wrapper is cut.
+            ListenToItems(_items, null);
             // Removing a handler that was never added does nothing for a C# event, so this line
             // also works after the constructors that never subscribed.
             PropertyChanged -= OnValueChanged;
